Disposing media releases everything that plays, but the background update loop keeps waking about ten times a second until the process ends, with nothing left to update. On Android the process can outlive the screen that used it, so this is wasted work. Separately, two threads that ask for the media module for the first time together can each start a loop, and teardown of one is then not protected from the other. There should never be more than one active loop, it should end when media is disposed, and asking for the module again afterwards should resume updates.

The constructor of Media builds a thread whose body is `while (true)` around Update and a `Thread.Sleep(100)`, and starts it straight away. The comment there says outright that the loop never exits and that the thread ends only with the process. Dispose takes `updateLock` and begins releasing the sound channels, but it has no way to tell the thread that its work is over. `IsBackground` only keeps the thread from holding the process open; it does nothing to end it earlier.

With values: say a pass finishes at 0 ms and Dispose runs at 40 ms. Under the present lines the thread sleeps on to 100 ms, runs Update, sleeps again, and so on, roughly 600 passes a minute over media that has just been torn down. With the new lines Dispose clears the `thread` field and pulses the waiting loop at 40 ms; the loop wakes, sees that it is no longer the current one, and returns without another pass.

The second weakness sits in the Instance getter. It checks `instance == null` and assigns with no lock. If threads A and B both arrive first, both can see null and both construct a Media, and every construction starts a thread. One object ends up in `instance`, the other is dropped, but its loop lives on. Worse, `updateLock` is an instance field, so the two loops hold different locks, and a Dispose on the surviving object no longer excludes the stray loop's pass. The header promises that teardown never runs in the middle of an update pass, and that promise fails here.

Both problems are about who owns the loop and for how long, so I treat them as one. I want a single static lock, `loopLock`, that guards the singleton and the `thread` field together. With it, A and B go through the getter one after the other: A constructs and starts, B finds the object with a running loop and simply returns it.

Ending the loop raises an obvious question: what happens to code that uses media after a Dispose? Today it works, because the same object stays in `instance` and its loop never stopped. Music and Sound both read `Media.Instance` and compare it with null before they go on, so the getter is the natural place to bring the loop back. If `thread` is null there, it starts a new loop on the same object, and those callers still get a non-null module with updates running.

I considered clearing `instance` in Dispose and letting the getter build a fresh Media. I prefer to keep the object. The constructor passes a name and a type to the DynamicModule base, which probably registers the module somewhere, and running that twice could leave two entries. Keeping one object also keeps one `updateLock`, so an old loop finishing its last pass and a new loop starting its first still exclude each other.

A plain boolean stop flag would be the simplest signal, but it breaks on a quick restart. If Dispose sets it and the getter clears it within the same 100 ms, the old loop wakes, sees the flag cleared and carries on beside the new one. So the loop is handed its own Thread and compares it with the `thread` field. After a stop the field is null, after a restart it holds a different thread, and in both cases the old loop leaves.

Instead of sleeping, the loop waits on `loopLock` with a 100 ms timeout. Nothing else pulses that lock, so the normal rhythm stays at about 100 ms between passes, while a stop cuts the wait short. It checks ownership before waiting as well, because a stop that arrives during Update sends its pulse when nobody is waiting; without that check the loop would linger for one more interval.

Lock order needs care. A pass holds `updateLock`, and code reached from it may well read Instance, which takes `loopLock`. Dispose also takes `updateLock` first and then `loopLock` inside StopLoop. So `loopLock` must always be the inner one: the getter never touches `updateLock`, and RunLoop calls Update before it takes `loopLock`. Using `updateLock` for everything would avoid the second lock, but every read of Instance could then stall behind a whole update pass.

I do not join the thread from Dispose. Dispose holds `updateLock`, and a loop waiting to enter Update would never finish, so a join there would deadlock; so would a Dispose called from the loop's own thread. The price is that a loop already blocked on `updateLock` makes one last pass once teardown is done, and then exits. That pass runs after the release, never during it, which is no worse than any pass after Dispose today.

Inside Dispose the stop comes first, before the sound channels. If one of the later releases throws, the loop is still ended. It also treats a reader arriving midway well: the getter sees no loop and starts a new one, whose first Update waits until teardown lets go of `updateLock`. Stopping last would let that reader see a live loop that is then taken away from it.

One difference callers can notice remains. Something created before a Dispose and played afterwards, without anyone reading Instance again, used to be picked up by the immortal loop and now is not. That matches the rule the header already states, that reading Instance is what starts updates, but it is worth checking whether any video code relies on the loop without going through the getter. The constructor still starts the loop itself, so a module built by some other route than the getter keeps its updates.

A test should pin down four things. Many threads released together onto Instance get the same object and only one thread named Media runs. After Dispose that thread ends well within a second. Reading Instance afterwards returns the same object with a live loop. And Dispose followed at once by a read of Instance, repeated many times, settles at exactly one running loop, which is the case a simple flag would get wrong. A second Dispose in a row should also pass quietly, since StopLoop only sets a null field and pulses.

@@ -1,9 +1,10 @@
 /*
  * Runs one background loop that updates the current video and music about every 100 ms, refreshes
- * the shared sound channel list, and tears all media down on Dispose. Instance creates the
- * singleton lazily, and its constructor starts the loop, so the first read of Instance (as
- * Music.Create and Sound.Create do) is what starts media updates. Update and Dispose share
- * updateLock, so teardown never runs in the middle of an update pass.
+ * the shared sound channel list, and tears all media down on Dispose, which also ends the loop.
+ * Instance creates the singleton lazily, and its constructor starts the loop; a read of Instance
+ * after Dispose starts it again. So reading Instance (as Music.Create and Sound.Create do) is what
+ * starts media updates. Update and Dispose share updateLock, so teardown never runs in the middle
+ * of an update pass.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,14 @@
     class Media : DynamicModule, IDisposable
     {
         static Media instance;
+        /// <summary>
+        /// Guards instance and thread. May be taken while updateLock is held, never the other way
+        /// round, and is only held briefly.
+        /// </summary>
+        static readonly object loopLock = new object();
+        /// <summary>
+        /// The thread that owns the update loop, or null while the loop is stopped.
+        /// </summary>
         Thread thread;
         /// <summary>
         /// Held for a whole Update pass and for all of Dispose, so the two never interleave.
@@ -26,10 +35,15 @@
         {
             get
             {
-                if (instance == null)
-                    instance = new Media();
+                lock (loopLock)
+                {
+                    if (instance == null)
+                        instance = new Media();
+                    else if (instance.thread == null)
+                        instance.StartLoop();       // stopped by Dispose, media is needed again
 
-                return instance;
+                    return instance;
+                }
             }
         }
 
@@ -42,25 +56,62 @@
         Media()
             : base("Media", typeof(Engine.Application))
         {
-            thread = new Thread(() =>
-            {
-                // The loop never exits; the thread ends only with the process.
-                while (true)
-                {
-                    Update();
-                    Thread.Sleep(100);      // call every 100ms (no need to do it every frame)
-                }
-            });
-            thread.Name = "Media";
+            lock (loopLock)
+                StartLoop();
+        }
+
+        /// <summary>
+        /// Starts a new update thread. The caller holds loopLock.
+        /// </summary>
+        void StartLoop()
+        {
+            Thread worker = null;
+            worker = new Thread(() => RunLoop(worker));
+            worker.Name = "Media";
             // A background thread does not keep the process alive, which matters because the loop
-            // above never returns.
-            thread.IsBackground = true;
+            // only returns after Dispose.
+            worker.IsBackground = true;
 
             // start the update thread
-            thread.Start();
+            worker.Start();
+            thread = worker;
         }
 
         public override void Run() {
+        }
+
+        /// <summary>
+        /// Updates media until self no longer owns the loop.
+        /// </summary>
+        void RunLoop(Thread self)
+        {
+            while (true)
+            {
+                Update();
+
+                lock (loopLock)
+                {
+                    // A stop during Update has already pulsed, so do not wait for it here.
+                    if (thread == self)
+                        Monitor.Wait(loopLock, 100);    // call every 100ms (no need to do it every frame)
+
+                    // null after a stop, another thread after a restart
+                    if (thread != self)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the update thread to end. Does not wait for it, as the caller may hold updateLock.
+        /// </summary>
+        void StopLoop()
+        {
+            lock (loopLock)
+            {
+                thread = null;
+                Monitor.PulseAll(loopLock);
+            }
         }
 
         void Update()
@@ -92,6 +143,10 @@
         {
             lock (updateLock)
             {
+            // Stop first: whoever reads Instance from here on starts a new loop, and its first
+            // Update waits until this teardown is done.
+            StopLoop();
+
             // dispose all sound channels
             for (int i = 0; i < SoundChannel.Channels.Count; i++)
             {
